A handler on the mouse hook learns which mouse message came in and where the pointer was, and nothing more. It cannot tell a wheel turned forward from one turned backward, nor one side button from the other, nor which buttons or Shift/Ctrl the message reports as down. No handler, mouse or keyboard, is told which window the message is for, although most mouse positions are relative to that window. Please make all of this available to handlers along with what they already get. The existing wParam and lParam values and the blocking of messages must stay exactly as they are.

The mouse branch of PreFilterMessage fills a HookEventArgs with two things: wParam gets m.Msg, the message number, and lParam gets m.LParam. The message's own WParam is never read there. That is a sensible trade for the caller who only wants to know what kind of message it is, but the message number takes the place of the real wParam, and whatever the real one said is lost to the handler.

What is lost is not marginal. For mouse messages Windows packs the state of the buttons and of Shift and Ctrl into the low word of wParam. For the two wheel messages the high word is the signed movement, and for the side button messages it is the number of the button. The range test runs from WM_MOUSEFIRST, 0x0200, to WM_MOUSELAST, 0x020E, so wheel and side button messages do reach handlers; they just arrive without the part that gives them meaning.

A wheel turned one notch back with Ctrl held shows it. The message is 0x020A and its wParam is 0xFF880008. Today the handler receives wParam 522 and the pointer position. One notch forward with Ctrl has wParam 0x00780008, and the handler again receives 522 and a position. The two are indistinguishable. With the new fields the first gives wheelDelta -120 and the second 120, both with modifiers equal to Keys.Control, and wParam is still 522 in each case.

The side buttons have the same problem. Pressing the second one sends 0x020B with wParam 0x00020040, and pressing the first sends 0x020B with 0x00010020. Both come out as wParam 523 now. Afterwards xButton is XButton2 in one case and XButton1 in the other, and buttonsHeld names the same button, since the low word reports it as down. On a release the low word normally no longer has that bit, which is why xButton has to come from the high word and cannot be inferred from the held buttons.

The missing window is a related gap. The lParam of an ordinary mouse message is a position in the client area of the window the message is addressed to, so without m.HWnd the handler cannot place the point. Wheel messages are the exception, because their position is already in screen coordinates. I carry the handle over as hwnd in both branches, because a keyboard handler has just as good a reason to ask which window a key is meant for, and I state the coordinate difference in the class comment, where someone reading lParam will look.

The obvious alternative is to put the message's real wParam into the existing wParam field and move the message number elsewhere. That would break the program: the mouse handler casts e.wParam to MouseMessages and uses it to look up whether to block, and the keyboard handler casts it to Keys. Those meanings have to hold, so everything new goes into additional fields, and the two old fields keep the assignments they have.

Another option is to expose the raw wParam under a new name and let each handler unpack it. It is less code here, but it pushes the word splitting and the sign handling into every handler, and the sign is precisely the thing people get wrong. This class already normalises the keyboard flags before handing them out, so decoding the mouse state in the same place fits its role. A small private method, ReadMouseState, keeps that decoding out of the filter's branching.

A handler could also ask the Control class for the current buttons, keys and pointer position. That covers some of it, but it does not give the wheel movement or the side button a message is about. Taking everything from the message keeps the values consistent with each other and with the event being handled.

The sign and the width need care. In a 64-bit process the wParam of a backward turn may come zero-extended or sign-extended, depending on who built the message. Truncating to a 32-bit int in an unchecked expression gives the same bits either way, and shifting that int right by 16 is an arithmetic shift, so 0xFF88 comes out as -120. The unchecked keyword matters because a project built with overflow checks would otherwise throw on the zero-extended form. Fine-resolution wheels send values smaller than 120, so the field holds the raw movement and not a count of notches.

The defaults do the rest. A message that is not a wheel message leaves wheelDelta at 0, and one that is not about a side button leaves xButton at MouseButtons.None. The keyboard branch never calls ReadMouseState, so a keyboard handler sees all four mouse fields at their defaults, and the class comment says so. The modifiers field can only hold Shift and Ctrl, because the message has no bit for Alt; I note that on the field so that nobody takes a missing Alt to mean that the key is up.

The new names follow what is there: lower-case public fields next to wParam and lParam, and Windows constant names beside the existing WM_ ones. MouseButtons and Keys come from the forms namespace that supplies Message, so no new reference is needed. WM_MOUSEHWHEEL has the same value as WM_MOUSELAST; I still give it its own name, since one marks the end of a range and the other a particular message. Nothing changes in the order of calls or in how BlockNextHooks is reset and returned.

Tests can call PreFilterMessage directly with built messages and a handler that records its arguments. They should pin down the two wheel directions, a negative movement in both 64-bit forms, the horizontal wheel, both side buttons on press and release, and a plain move with the left button and Shift down. A key press should show the window handle and untouched mouse fields. Each case should also assert the old wParam and lParam, and one should check that blocking still returns true, since those are what existing handlers rest on.

@@ -4,15 +4,44 @@
 namespace WinHooks
 {
     /// <summary>
-    /// What a hook hands its handlers: the message's wParam and lParam.
+    /// What a hook hands its handlers: the message's wParam, lParam and window, and its mouse state.
     /// For the keyboard hook wParam is the virtual key and lParam the keystroke flags (bits 0-15
     /// repeat count, 16-23 scan code, 24 extended key, 29 context code, 30 previous key state,
-    /// 31 transition state). For the mouse hook wParam is the mouse message (see MouseMessages).
+    /// 31 transition state). For the mouse hook wParam is the mouse message (see MouseMessages)
+    /// and lParam the pointer position (bits 0-15 x, 16-31 y, both signed), in screen coordinates
+    /// for the wheel messages and in client coordinates of hwnd for the others. The keyboard hook
+    /// leaves wheelDelta, xButton, buttonsHeld and modifiers at their defaults.
     /// </summary>
     public class HookEventArgs : EventArgs
     {
         public int wParam;
         public IntPtr lParam;
+
+        /// <summary>
+        /// The window the message is addressed to.
+        /// </summary>
+        public IntPtr hwnd;
+
+        /// <summary>
+        /// Wheel movement, 120 for a full notch: positive is forward, or right for the horizontal
+        /// wheel. 0 for messages other than the wheel's.
+        /// </summary>
+        public int wheelDelta;
+
+        /// <summary>
+        /// The side button a side button message is about, None for other messages.
+        /// </summary>
+        public MouseButtons xButton;
+
+        /// <summary>
+        /// The buttons the mouse message reports as down.
+        /// </summary>
+        public MouseButtons buttonsHeld;
+
+        /// <summary>
+        /// Keys.Shift and Keys.Control as the mouse message reports them. It does not report Alt.
+        /// </summary>
+        public Keys modifiers;
     }
 
     /// <summary>
@@ -41,6 +70,18 @@
         private const int WM_SYSKEYUP = 0x0105;
         private const int WM_MOUSEFIRST = 0x0200;
         private const int WM_MOUSELAST = 0x020E;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
 
         private HookType m_hookType;
         private bool m_installed;
@@ -92,6 +133,7 @@
                         flags &= 0x7FFFFFFFL;
 
                     e = new HookEventArgs();
+                    e.hwnd = m.HWnd;
                     e.wParam = (int)m.WParam.ToInt64();
                     e.lParam = IntPtr.Size == 4 ? new IntPtr(unchecked((int)flags)) : new IntPtr(flags);
                 }
@@ -101,6 +143,8 @@
                 if (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST)
                 {
                     e = new HookEventArgs();
+                    e.hwnd = m.HWnd;
+                    ReadMouseState(m.Msg, m.WParam, e);
                     e.wParam = m.Msg;
                     e.lParam = m.LParam;
                 }
@@ -113,5 +157,37 @@
             HookInvoked(this, e);
             return BlockNextHooks;
         }
+
+        /// <summary>
+        /// Reads the wParam of a mouse message: the low word tells the buttons and keys that are
+        /// down, the high word the wheel movement or the side button.
+        /// </summary>
+        private static void ReadMouseState(int msg, IntPtr wParam, HookEventArgs e)
+        {
+            int state = unchecked((int)wParam.ToInt64());
+            // The shift keeps the sign, which is the direction of the wheel.
+            int high = state >> 16;
+
+            if (msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL)
+                e.wheelDelta = high;
+            else if (msg >= WM_XBUTTONDOWN && msg <= WM_XBUTTONDBLCLK)
+                e.xButton = high == 1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
+
+            if ((state & MK_LBUTTON) != 0)
+                e.buttonsHeld |= MouseButtons.Left;
+            if ((state & MK_RBUTTON) != 0)
+                e.buttonsHeld |= MouseButtons.Right;
+            if ((state & MK_MBUTTON) != 0)
+                e.buttonsHeld |= MouseButtons.Middle;
+            if ((state & MK_XBUTTON1) != 0)
+                e.buttonsHeld |= MouseButtons.XButton1;
+            if ((state & MK_XBUTTON2) != 0)
+                e.buttonsHeld |= MouseButtons.XButton2;
+
+            if ((state & MK_SHIFT) != 0)
+                e.modifiers |= Keys.Shift;
+            if ((state & MK_CONTROL) != 0)
+                e.modifiers |= Keys.Control;
+        }
     }
 }
